Leaving the board while the game is still starting breaks things. The wait before growth starts is half a second longer than the camera move, and nothing cancels it. If the player backs out to the menu in that window, the grass growth still switches on and the player fades in behind the menu. Pressing start twice runs the start sequence twice.

The fade-in also only works once. Alpha ends slightly above 1 and is never lowered, so later games show the player instantly.

Wanted behaviour:
- Returning to the menu cancels any pending start, stops growth and hides the player.
- Every game entry fades the player in cleanly, ending at exactly full opacity.

`MoveCameraToGameBoard` fires the "Hide" trigger on `menuAnim` and starts `AnimateGameStart` with `StartCoroutine`. It throws away the handle. The coroutine plays the camera clip, then waits `duration + .5f` seconds. After that it sets `playerGrowToward.enabled = true` and raises the sprite alpha by `Time.deltaTime * 2f` each frame until it reaches 1.

`MoveCameraToMainMenu` only fires "Show" and plays the clip backwards. It never touches the coroutine, the grow script or the sprite.

That leaves a long window for trouble. Level buttons pass 1.5, so the coroutine is asleep for 2 seconds. The tutorial passes 3f, so it sleeps for 3.5 seconds. The return-to-menu path is wired to several buttons and to the end-of-game event, so it is easy to reach during that sleep.

Take a level start at time 0 and a press of the menu button at time 1. Today the camera reverses to the menu. At time 2 the sleeping coroutine still wakes up, enables `playerGrowToward` and fades the player in, all while the menu is on screen. The grass path then starts growing from whatever swipe it reads.

A second problem is a double press of a level button. It starts two independent coroutines that each enable the grow script and each fade the same renderer.

The fade has its own flaw. The loop copies the colour, adds to alpha and stops once `c.a < 1f` is false. It therefore always overshoots. With a frame time of 0.016 and alpha at 0.99, the last step writes 1.022. Nothing in this class ever lowers the alpha again, and probably nothing elsewhere does either.

So on the next entry to the board, `c.a` is already above 1 and the loop body never runs. The player is fully visible during the whole camera move instead of fading in after it. The fade effectively happens only for the first game of a session.

The fix I want keeps the start sequence cancellable. I will store the `Coroutine` returned by `StartCoroutine` in a field and add a small private helper that stops it and clears the field. Both public entry points call that helper first.

Leaving for the menu then kills a pending start. Starting the board again restarts the sequence cleanly rather than stacking a second one. The coroutine clears the field itself once the fade finishes, so a stop after completion is a harmless no-op.

I considered the blunter `StopAllCoroutines`, which the code would make easy. But it would also stop anything else this behaviour might run later. A string-based stop would break silently if the method were renamed. Keeping the handle is the precise option and fits the existing `StartCoroutine` call.

The visible state needs resetting too. When returning to the menu, I will disable `playerGrowToward` and set the sprite alpha to 0 through a second helper that changes only the alpha channel. At the start of `AnimateGameStart`, I will apply the same reset before moving the camera, so every entry begins hidden and the fade always plays.

Inside the loop, the step becomes `Mathf.Min(1f, c.a + Time.deltaTime * 2f)`. It lands on exactly 1, and the loop condition still ends it there. With the same 0.99 and 0.016 example, the last step now writes 1.0 instead of 1.022. The comment about the rate of 2 per second stays true, and I will extend it to mention the clamp.

The menu animator has a related issue. `SetTrigger` leaves a trigger set until a transition consumes it. If the player goes to the board and straight back before "Hide" is consumed, both "Hide" and "Show" are pending together, and the menu can end up in the wrong state. Since the purpose here is making the back-and-forth survivable, I will call `ResetTrigger` on the opposite trigger before setting each one. That way only the latest request is pending. It uses the same `menuAnim` that the file already triggers.

I checked what callers will notice. `MoveCameraToGameBoard(1.5f)` and `MoveCameraToGameBoard(3f)` keep their signatures and timing. `MoveCameraToMainMenu` keeps its signature, so the listeners registered on it still bind.

The observable differences are the ones asked for:
- a pending start is cancelled on the way back;
- the grow script is off on the menu;
- the player is transparent on the menu and fades in on every game.

At the end of a game, the grow script has probably already stopped by itself, so disabling it there only makes the state explicit. `MoveCamera` and the obsolete method are untouched.

A few edge cases matter:
- Calling the menu path when no start is running must be a no-op for the coroutine part. The null check in the helper handles that.
- Calling `MoveCameraToGameBoard` while a fade is halfway through restarts from alpha 0. I accept this because the camera move restarts too.
- Stopping the coroutine mid-fade leaves a partial alpha. That is fine, since the menu path then forces it to 0.

A play-mode test should pin down four things:
- Enter the board, return after one second, wait past the original delay, and assert that `playerGrowToward.enabled` is false and the sprite alpha is 0.
- Enter the board twice in a row and assert the grow script is enabled exactly once, after the second delay.
- Complete two full entries and assert the alpha passes through values below 1 on the second one.
- Assert the final alpha equals exactly 1.

@@ -21,11 +21,19 @@
     public Animator menuAnim;
     //used to link an editor curve to graph the movement of the camera
     AnimationCurve transition = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    //the game start sequence that is currently running, null when none is pending
+    Coroutine gameStartRoutine;
 
     //show the main menu
     public void MoveCameraToMainMenu()
     {
-        //camera to main menu
+        //a game start that has not finished yet must not carry on once we leave the board
+        StopGameStart();
+        //the player is only shown on the board, hide it again so the next game fades it in
+        playerGrowToward.enabled = false;
+        SetPlayerAlpha(0f);
+        //camera to main menu, dropping a hide request that was not used yet
+        menuAnim.ResetTrigger("Hide");
         menuAnim.SetTrigger("Show");
         // Plays the board animation backwards from its end to return to the menu.
         MoveCamera(false, 1.5f);
@@ -34,10 +42,13 @@
     //show the gameboard
     public void MoveCameraToGameBoard(float duration = 1.5f)
     {
-        //trigger the menu back icons
+        //only one game start may run at a time, a second press restarts it
+        StopGameStart();
+        //trigger the menu back icons, dropping a show request that was not used yet
+        menuAnim.ResetTrigger("Show");
         menuAnim.SetTrigger("Hide");
         //start coroutines
-        StartCoroutine(AnimateGameStart(duration));
+        gameStartRoutine = StartCoroutine(AnimateGameStart(duration));
     }
 
     //used by some buttons, so will decide which camera animation based on input
@@ -66,9 +77,30 @@
         }
     }
 
+    //stops a game start that is still waiting or fading in
+    void StopGameStart()
+    {
+        if (gameStartRoutine != null)
+        {
+            StopCoroutine(gameStartRoutine);
+            gameStartRoutine = null;
+        }
+    }
+
+    //sets only the transparency of the player visual
+    void SetPlayerAlpha(float alpha)
+    {
+        Color c = playerSpriteRenderer.color;
+        c.a = alpha;
+        playerSpriteRenderer.color = c;
+    }
+
     //easier to handle how long till the game starts
     IEnumerator AnimateGameStart(float duration = 1.5f)
     {
+        //start hidden and still so the fade in always plays, even on a later game
+        playerGrowToward.enabled = false;
+        SetPlayerAlpha(0f);
         //moves the camera
         MoveCamera(true, duration);
         // Waits half a second more than the move so growth starts only after the camera settles.
@@ -81,11 +113,14 @@
         //when its max visible, end the coroutine
         while (c.a < 1f)
         {
-            // Alpha climbs by 2 per second, so a fade from 0 is done in about half a second.
-            c.a += Time.deltaTime * 2f;
+            // Alpha climbs by 2 per second, so a fade from 0 is done in about half a second;
+            // clamped so it stops exactly at 1 instead of overshooting.
+            c.a = Mathf.Min(1f, c.a + Time.deltaTime * 2f);
             playerSpriteRenderer.color = c;
             yield return null;
         }
+        //the sequence is done, nothing left to stop
+        gameStartRoutine = null;
     }
 
 
